Mesh generation accepts a background worker, but a cancellation request has no dependable effect. Whatever the worker says, the build goes through every block, the filtering and all smoothing passes, and then reports the mesh as valid. On a large geometry the user waits for a result nobody wants any more.

A requested cancellation should end mesh generation soon after it is made. The mesh must then be empty and report itself as not valid, also when a valid mesh was being rebuilt. Builds without a worker, or without a cancellation, must give the same mesh as today.

CreateMesh takes a BackgroundWorker, and the only thing it does with it is hand it on to the Mesh call of each block. It never looks at CancellationPending itself. Once the block loop is over, Filter runs, then eight smoothing passes, then the linking of elements, and finally isValid becomes true and CalcIndex runs. So a user who cancels in the middle still pays for everything that follows, and the outcome looks exactly like a normal success.

What a block does with the worker inside its own Mesh method still has to be checked. It probably reports progress, and it may also stop early when cancellation is pending. If it does stop early, the present flow is worse than slow: Filter and the smoothing would work on half-filled blocks, and the result would be declared valid. The design therefore has to be right in both cases, which means CreateMesh must ask the worker itself after the last block and not trust that every block is complete.

There is a second gap next to the first. At the start of a rebuild the lists and maps are cleared, but isValid is left alone. If the mesh was valid before, it keeps saying so while it is empty or half built. On a normal run this heals itself at the end, but once the method can return early it would leave an empty mesh with IsValid true. The flag has to drop at the moment the old content goes. As a side effect, a rebuild that ends in an exception no longer passes for a finished mesh either, which is what the flag is meant to express.

InvalidateMesh and CreateMesh both spell out the same eight Clear calls, and the cancelled path needs them a third time, along with the flag. I put them into one private method, ClearMesh, which sets isValid to false and empties the four lists and four maps. InvalidateMesh keeps its early return for a mesh that is not valid, so what it does for its callers is unchanged. CreateMesh calls ClearMesh without any condition, because it has to be able to rebuild from any state.

The check itself goes into AbandonIfCancelled. It returns false when the worker is null or no cancellation is pending. Otherwise it sets treePoints to null, clears the mesh and returns true, and CreateMesh returns at once. Resetting treePoints matters because the tree would otherwise keep the discarded points alive, and the field is supposed to be null outside CreateMesh. Keeping the cleanup and the question in one method means no check can return and forget to tidy up.

I considered throwing an exception on cancellation, since it would unwind from any depth. But callers would then need a new catch, and the class already has a way to say that no usable mesh exists, namely IsValid. I also considered having CreateMesh return a bool. That would repeat what IsValid says and alter the signature of a public method. The problem class already tests IsValid before it calls CreateMesh with null, so the flag is the signal the program is used to reading.

The checks sit where time is probably spent: before each block, once after the last block, before each smoothing pass and once after the last pass. Meshing a single block is not interrupted by CreateMesh, so the delay after a request is at most one block or one pass, plus Filter if the request falls there. Boundaries and holes are meshed before the first check, and I accept that, since segmenting lines should be cheap compared with filling areas. Once linking begins, the build runs to the end and yields a complete, valid mesh, which is a sound result even if a request arrives at that late point.

The block loop has to become a plain foreach, because a return inside a ForEach lambda only leaves the lambda. There is one trap to look at: AbandonIfCancelled clears listBlocks while the loop is enumerating it. That is safe here because CreateMesh returns immediately afterwards and the enumerator is never advanced again. The order of the blocks and the arguments to Mesh stay as they are, so an undisturbed run does the same work in the same sequence.

Take a valid mesh over a geometry with three blocks and a worker whose cancellation is already pending. Today all three blocks receive their Mesh call, eight passes run, and IsValid is true at the end. With the new flow the first check, before the first block, stops the build: no block is meshed, ListBlocks.Count is 0 and IsValid is false. If the request arrives during the pass with i equal to 2, today the remaining five passes still run. With the new flow that pass finishes, the check at i equal to 3 returns, and the mesh is empty.

With null as the worker the first condition in AbandonIfCancelled is true and every check answers false, so those calls keep their present result. The same holds for a worker that does not support cancellation, since CancelAsync throws on it and CancellationPending stays false. For a caller that does cancel, the difference is deliberate: it must look at IsValid before using the mesh. The heat computation builds its own lists from ListBlocks and ListPoints, and it would get nothing useful from an empty mesh.

Two things stay as InvalidateMesh leaves them today. The element and node counts are not reset, so after an abandoned rebuild they can still show numbers from the earlier mesh. Tags on geometry objects are not touched by the clearing either. Both only carry meaning together with a valid mesh, and changing them would alter InvalidateMesh for everyone, so I leave them out.

A test can be deterministic without any threads. Creating a BackgroundWorker with WorkerSupportsCancellation set and calling CancelAsync makes CancellationPending true at once. Building a mesh normally, then rebuilding with that worker, should give IsValid false, empty lists and maps, and a null treePoints. A further CreateMesh with null should then give a valid mesh with the same number of points as the first one, which shows that nothing from the abandoned build lingers.

@@ -4,7 +4,9 @@
  * clears everything and builds a point tree, adds base points and cable points, creates
  * boundaries, holes and blocks, and meshes the boundaries and holes before the blocks. It then
  * filters out points with few elements, smooths, links neighbouring elements and numbers nodes and
- * elements. CreatePoint and DeletePoint need treePoints, which exists only while CreateMesh runs.
+ * elements. When the background worker is cancelled, CreateMesh stops at its next check and leaves
+ * the mesh empty and invalid. CreatePoint and DeletePoint need treePoints, which exists only while
+ * CreateMesh runs.
  * After deserialization, PostRealizeAction rebuilds the links between elements and points, because
  * those links are not read back.
  */
@@ -43,7 +45,8 @@
         Dictionary<SGCable, MHMPoint> cableMapping;
         /// <summary>
         /// Becomes true only at the end of CreateMesh, and InvalidateMesh does nothing while it is
-        /// false.
+        /// false. It goes back to false as soon as CreateMesh starts, so a rebuild that is
+        /// cancelled or fails never passes for a finished mesh.
         /// </summary>
         bool isValid;
         /// <summary>
@@ -207,32 +210,21 @@
         public void InvalidateMesh() {
           // A mesh that is not valid is left untouched.
           if (!isValid) return;
-          listPoints.Clear();
-          listBoundaries.Clear();
-          listBlocks.Clear();
-          listHoles.Clear();
-          blockMapping.Clear();
-          boundaryMapping.Clear();
-          cableMapping.Clear();
-          holeMapping.Clear();
-          isValid = false;
-        }
-
-        /// <summary>
-        /// Creates a valid mesh for this MHMesh geometry.
-        /// </summary>
-        /// <param name="bgw">The background worker to use or null.</param>
+          ClearMesh();
+        }
+
+        /// <summary>
+        /// Creates a valid mesh for this MHMesh geometry, unless the worker is cancelled.
+        /// </summary>
+        /// <param name="bgw">
+        /// The background worker to use or null. Its cancellation is checked between blocks and
+        /// between smoothing passes. After a cancellation the mesh is empty and IsValid is false,
+        /// even if the mesh was valid before the call.
+        /// </param>
         public void CreateMesh(BackgroundWorker bgw = null) {
           // CreateMesh clears the lists whether or not the mesh is valid, so it can always
           // rebuild.
-          listPoints.Clear();
-          listBoundaries.Clear();
-          listBlocks.Clear();
-          listHoles.Clear();
-          blockMapping.Clear();
-          boundaryMapping.Clear();
-          cableMapping.Clear();
-          holeMapping.Clear();
+          ClearMesh();
 
           sizeManager.PrepareForUse();
 
@@ -325,15 +317,24 @@
           listHoles.ForEach(x => x.Mesh(this));
 
           // generate the mesh in the blocks
-          listBlocks.ForEach(x => x.Mesh(this, bgw));
+          foreach (MHMBlock block in listBlocks) {
+            // The check empties listBlocks on cancellation, so the loop must be left at once.
+            if (AbandonIfCancelled(bgw)) return;
+            block.Mesh(this, bgw);
+          }
+          // Filter must not work on blocks that were cancelled halfway.
+          if (AbandonIfCancelled(bgw)) return;
 
           // Filter must run before treePoints is set to null, because DeletePoint uses the tree.
           Filter();
           // Eight passes, each moving every movable point halfway toward its smoothing target.
           for (int i = 0; i < 8; i++) {
+            if (AbandonIfCancelled(bgw)) return;
             //smooth the mesh to get a better impression
             Smooth(0.5d);
           }
+          // The last check: from here on the mesh is always completed.
+          if (AbandonIfCancelled(bgw)) return;
 
           // now connect the elements to adjacent ones on the edges.
           listBlocks.ForEach(x => x.ListElements.ForEach(y => y.ConnectToElements()));
@@ -345,6 +346,34 @@
           isValid = true;
           // Called after isValid is set, so the numbering always belongs to a complete mesh.
           CalcIndex();
+        }
+
+        /// <summary>
+        /// Empties the lists and the maps and marks the mesh as not valid.
+        /// </summary>
+        private void ClearMesh() {
+          isValid = false;
+          listPoints.Clear();
+          listBoundaries.Clear();
+          listBlocks.Clear();
+          listHoles.Clear();
+          blockMapping.Clear();
+          boundaryMapping.Clear();
+          cableMapping.Clear();
+          holeMapping.Clear();
+        }
+
+        /// <summary>
+        /// Drops the unfinished mesh if cancellation of the worker has been requested.
+        /// </summary>
+        /// <param name="bgw">The background worker to ask or null.</param>
+        /// <returns>True if the mesh was dropped and CreateMesh has to return.</returns>
+        private bool AbandonIfCancelled(BackgroundWorker bgw) {
+          if (bgw == null || !bgw.CancellationPending) return false;
+          // The tree still holds the dropped points, and it has to be null outside CreateMesh.
+          treePoints = null;
+          ClearMesh();
+          return true;
         }
 
         /// <summary>
